FixedVideoModeList tracks whether its video mode file has been read in two places: a boolean flag, and an array that starts out empty. The array alone cannot distinguish "not read yet" from "read, nothing found", and its comment suggests that a failed load gives an empty list, when in fact the exception reaches the caller. Make the loading state simple enough to read at a glance, and document when the file is read. Callers must notice nothing: same modes, still one read after success, another attempt after a failure, and safe concurrent first access.

The state of this class is one question: have the modes been loaded or not? Today the answer is spread over isLoadDone and modes. The array begins as new T[0], which is also what it holds after the serializer returns null, so the array says nothing by itself and the flag has to be read beside it. EnsureListIsLoaded returns void and works purely through side effects on both fields, so VideoModes only makes sense after reading the helper, and the helper only makes sense after finding the fields at the bottom of the class.

The comment on modes makes this worse. It says that a list which never loads successfully is empty rather than null. That holds when Load returns null, but not when Load throws: the exception passes straight through EnsureListIsLoaded and the VideoModes getter, and the caller gets no list at all. Since isLoadDone is assigned last, the next access tries again. That retry is reasonable behaviour, yet nothing states it, and it depends on where one assignment happens to sit.

I want one field to carry the answer. If modes is null until a load has completed, the null check is the loaded check and the flag has no job left. The helper then becomes LoadModes, which takes the file path from its field and returns an array, and the getter does the only assignment. Because that assignment happens after LoadModes returns, a load that throws leaves modes null, and the retry follows from the structure instead of from statement order.

Lazy<T> is the obvious alternative, as it would hide the lock and the state together. I decide against it because, with a factory delegate and its default thread safety mode, it caches an exception thrown by the factory and rethrows it on every later access. A file that is missing at first and appears later would then never be picked up by the same instance, whereas today it is. The PublicationOnly mode avoids the caching but gives up the guarantee that only one thread runs the load. The existing lock already provides both properties in very little code.

Take a file whose Modes holds three entries. At present the first access sees isLoadDone as false, allocates an array of length 3, copies the entries, sets the flag and wraps the array; the second access skips to the wrapper. With the new code the first access sees modes as null, LoadModes returns a clone of length 3, and the second access finds modes non-null. Both versions hand out three modes in file order and call Load once.

Now take the case where Load returns null. At present modes keeps its initial empty array, isLoadDone becomes true, and VideoModes has a Count of 0 from then on without another read. In the new code LoadModes returns new T[0], which is not null, so the getter stores it and later accesses also give a Count of 0 with no further read. This is the case that would break if LoadModes returned null for "nothing found", so I put a comment on that branch.

A document that deserialises with Modes left null needs care too. Reading modeList.Modes.Length throws a NullReferenceException today, before the flag is set. Calling Clone on the same null reference throws the same exception type, and modes is still null afterwards, so the next access tries again as before. Handing over modeList.Modes directly would be shorter, but it would turn this case into an ArgumentNullException from the ReadOnlyCollection constructor, and it would drop the separation from the deserialised object. I keep the copy; Clone merely does in one expression what the allocation and Array.Copy do in two.

For callers the surface is unchanged. The program builds a FixedVideoModeList<VideoParameters> from a file name and returns its VideoModes, and both the constructor and the property keep their signatures. The getter still builds a new wrapper on each call, so I leave that alone. The property's summary should gain the loading rules, since they are what a user of the class needs to know. The comment above the lock also speaks of a copy made for the caller, although what is made there is a wrapper over the same array, so I correct that wording while I am there.

Tests should pin down the behaviour that the old flag protected. One should read a file with a few modes, delete the file and access VideoModes again, expecting the same entries. Another should start with a path for which Load throws, assuming it does so for a missing file, which has to be checked, then create the file and expect the same instance to succeed.

@@ -14,7 +14,13 @@
     /// <typeparam name="T">The video mode type</typeparam>
     public class FixedVideoModeList<T> where T : new()
     {
-        private string filePath;
+        private readonly string filePath;
+        private readonly object syncLock = new object();
+        /// <summary>
+        /// The loaded video modes, or null as long as no load has completed.
+        /// Only accessed while holding the lock.
+        /// </summary>
+        private T[] modes;
 
         /// <summary>
         /// Initializes an instance of the <see cref="FixedVideoModeList{T}"/> 
@@ -28,16 +34,21 @@
 
         /// <summary>
         /// Provides a readonly interface to the internal fixed video mode list.
+        /// The video mode file is read on first access. Once a read has completed, the
+        /// file is not read again; a read that throws is attempted again on the next access.
         /// </summary>
         public ReadOnlyCollection<T> VideoModes
         {
             get
             {
-                // Loading and the copy made for the caller both happen under the lock, so
+                // Loading and wrapping the modes both happen under the lock, so
                 // concurrent first calls load the XML file only once.
                 lock (syncLock)
                 {
-                    EnsureListIsLoaded();
+                    if (modes == null)
+                    {
+                        modes = LoadModes();
+                    }
                     // A new read-only wrapper is built on every call, over the same array that
                     // holds the loaded modes.
                     return new ReadOnlyCollection<T>(modes);
@@ -45,20 +56,20 @@
             }
         }
 
-        private void EnsureListIsLoaded()
+        /// <summary>
+        /// Reads the video mode file.
+        /// </summary>
+        /// <returns>A separate array with the modes of the file, never null.</returns>
+        private T[] LoadModes()
         {
-            if (!isLoadDone)
+            ModeList modeList = (ModeList)SimpleXmlSerializer.Load(filePath, typeof(ModeList));
+            if (modeList == null)
             {
-                ModeList modeList = (ModeList)SimpleXmlSerializer.Load(filePath, typeof(ModeList));
-                // When the serializer returns null, the list stays empty but is still marked as
-                // loaded, so the file is never read again.
-                if (modeList != null)
-                {
-                    modes = new T[modeList.Modes.Length];
-                    Array.Copy(modeList.Modes, modes, modeList.Modes.Length);
-                }
-                isLoadDone = true;
+                // An empty array, unlike null, counts as loaded, so the file is never
+                // read again.
+                return new T[0];
             }
+            return (T[])modeList.Modes.Clone();
         }
 
         /// <summary>
@@ -74,13 +85,5 @@
             /// </summary>
             public T[] Modes { get; set; }
         }
-
-        private object syncLock = new object();
-        private bool isLoadDone = false;
-        /// <summary>
-        /// Starts as an empty array, so a list that never loads successfully is empty rather than
-        /// null.
-        /// </summary>
-        private T[] modes = new T[0];
     }
 }
